The composite object stores say the same things several times over. The parser type is written out with its full namespace at every use, the namespace is opened twice just to hold one small helper, and the rules for which store answers for what are spread over the header, class comments and member comments, partly repeated. The union's read also takes more steps than it needs. Anyone changing a rule has to find every copy. We want each fact stated once, beside the class it concerns, and simpler code, with no change in results, exceptions, messages or accessible names.

The four stores here are small, and nearly all of their members are single forwards. What makes them slow to read is repetition around the forwards. The parser type appears as Vallavan.ObjectParser.Parser.ObjectParser five times: once each in the filter, the union and the context wrapper, and twice in the null store, as constructor parameter and as property type. The long name hides the only interesting part of each line, which is where the parser comes from.

The prose repeats itself too. The header says the union takes Address and Parser from store1, and the union says it again above Address. The union's class summary says store1 comes first, the comment in Read says a hit in store1 wins, and another summary says writes and deletes touch only store1. These are all facets of one division of labour. If that division ever shifts, five comments need finding, and the one in the header is the easiest to miss.

The null store has the same shape on a smaller scale. Its class summary says it holds nothing and takes nothing, one member summary explains the fixed address, and another says Put throws while "Delete below" does nothing. That last one sits on Put but is half about a different member, and it depends on the order of the members to make sense. A single class summary can carry all of it without leaning on position.

Finally, Vallavan.Workspace is closed and opened again at the bottom only to hold ExceptionContextExtensions. Nothing in C# requires that; a static class with extension methods only has to be non-generic and not nested in another type. Its two summaries also split one explanation: the class describes what the result of AddContext looks like, and the method describes what the method is for. A reader of the method gets only half.

For the type name I want an alias, and where it goes matters. Vallavan contains a namespace called ObjectParser, and code inside Vallavan.Workspace looks through the enclosing Vallavan namespace before it reaches file-level usings. An alias named ObjectParser placed at the top of the file would therefore lose to that namespace. Placed inside the Vallavan.Workspace block it is found first, and the plain name means the type. The one thing to check is that Vallavan.Workspace has no type of its own called ObjectParser, which would clash; that is probably not the case, and the compiler would say so at once.

An invented alias name at the top of the file would also compile, but it would add a second word for a type that already has a good one. The alias target is written in full, so it denotes exactly the same type. Overrides and the constructor keep their signatures, and anything that constructs a null store or reads Parser binds as it does today, because an alias leaves no trace in metadata.

The tempting larger step is a common base class holding the Address and Parser forwards for the filter and the context wrapper. I am leaving it alone. These are partial classes, and a base class has to agree across all parts, so that step would reach into the other parts. FilterObjectStore, for one, has its constructor and Scan elsewhere. It would also insert a new type into the hierarchy to save two one-line properties per class, which is a poor trade for a tidy-up.

The union's Read stores the first result in a local and then returns first ?? store2.Read(reference). The local is used once, so the whole member can be store1.Read(reference) ?? store2.Read(reference). The comment about None being null at runtime must survive, because without it the operator looks like a null guard and not a test for a missing object. The part about a hit in store1 winning can go, since the class summary already says store1 comes first.

Take a reference that store1 lacks and store2 holds. Today first is None, which is null, so ?? evaluates store2.Read and its stream comes back. The shorter form evaluates the same two calls in the same order and returns the same stream. If store1 does hold the object, its option is non-null in both forms and store2 is never asked, so no second stream is opened. If neither has it, both forms return the None from store2, and if store1 throws, the exception leaves before store2 is touched.

The helper moves to sit right after the context wrapper, which is the natural neighbour, since Put there gives its exception the store address as a prefix. The class keeps its name, namespace and internal access, so other callers in the assembly are unaffected. With context "about:blank" and an exception whose message is "boom", AddContext returns a plain Exception with the message "about:blank: boom" and the original as InnerException, before and after, because its body is the same expression.

The null store's members keep their bodies. Address still builds a Uri from "about:blank" on each call, and Put still throws NotSupportedException with "The null object store takes no objects". I considered sharing one Uri instance, but that is a separate question and does not help with repetition. Likewise I leave the fully qualified return type on Scan as it is, since IAsyncEnumerable has a well-known namesake in System.Collections.Generic and the long form keeps the choice plain.

There is a small cost to gathering the comments: hovering over Put on the union or the null store no longer shows a summary specific to that member. I accept that because the rules only make sense together. That an object held only by store2 can still be read after Delete follows from both how Delete and how Read treat the two stores, so the class is the honest place for it. In the header I keep the overview of the four stores and drop the sentences on Address and Parser, which the one-line properties and class summaries express better.

Since nothing should behave differently, compiling is the first check and a few tests pin the rest. For the union, one should show that a hit in store1 is returned without store2 being read, one that a miss falls through to store2, and one that an object only in store2 is still readable after Delete. For AddContext, the "about:blank: boom" message and the preserved InnerException are enough. For the null store, Read gives None, Put throws and Delete passes silently.

@@ -1,8 +1,6 @@
 /*
  * Object stores that wrap other stores: a filtered view, a union of two stores where the first
- * wins, a wrapper that adds the store address to Put failures, and a store that holds nothing. The
- * filter and context wrappers take Address and Parser from the store they wrap, and the union
- * takes them from store1. The null store reports about:blank and the parser it was built with.
+ * wins, a wrapper that adds the store address to Put failures, and a store that holds nothing.
  */
 using System;
 using System.IO;
@@ -13,11 +11,13 @@
 
 namespace Vallavan.Workspace
 {
+    using ObjectParser = Vallavan.ObjectParser.Parser.ObjectParser;
+
     public sealed partial class FilterObjectStore
     {
         public override Uri Address => representation.Address;
 
-        public override Vallavan.ObjectParser.Parser.ObjectParser Parser => representation.Parser;
+        public override ObjectParser Parser => representation.Parser;
 
         /// <summary>Objects the filter rejects are not there for this view.</summary>
         public override FSharpOption<Stream> Read(ObjectReference reference) =>
@@ -38,7 +38,10 @@
         }
     }
 
-    /// <summary>store1 comes first; store2 fills in the objects store1 lacks.</summary>
+    /// <summary>
+    /// store1 comes first; store2 fills in the objects store1 lacks. Address, Parser, Put and Delete
+    /// concern only store1, so an object held only by store2 can still be read after Delete.
+    /// </summary>
     public sealed partial class PrioritizedUnionObjectStore
     {
         internal PrioritizedUnionObjectStore(ObjectStore store1, ObjectStore store2)
@@ -47,25 +50,15 @@
             this.store2 = store2;
         }
 
-        /// <summary>
-        /// Address and Parser come only from store1; store2 is used only when reading.
-        /// </summary>
         public override Uri Address => store1.Address;
 
-        public override Vallavan.ObjectParser.Parser.ObjectParser Parser => store1.Parser;
+        public override ObjectParser Parser => store1.Parser;
 
-        public override FSharpOption<Stream> Read(ObjectReference reference)
-        {
-            FSharpOption<Stream> first = store1.Read(reference);
-            // An F# None option is null at runtime, so ?? reads store2 only when store1 has no
-            // such object; a hit in store1 wins even if store2 also has the object.
-            return first ?? store2.Read(reference);
-        }
+        // An F# None option is null at runtime, so ?? reads store2 only when store1 has no such
+        // object.
+        public override FSharpOption<Stream> Read(ObjectReference reference) =>
+            store1.Read(reference) ?? store2.Read(reference);
 
-        /// <summary>
-        /// Writes and deletes touch only store1, so an object held only by store2 can still be read
-        /// after Delete.
-        /// </summary>
         public override ObjectReference Put(string content) => store1.Put(content);
 
         public override void Delete(ObjectReference reference) => store1.Delete(reference);
@@ -81,7 +74,7 @@
 
         public override Uri Address => representation.Address;
 
-        public override Vallavan.ObjectParser.Parser.ObjectParser Parser => representation.Parser;
+        public override ObjectParser Parser => representation.Parser;
 
         public override ObjectReference Put(string content)
         {
@@ -100,26 +93,35 @@
         public override FSharp.Control.IAsyncEnumerable<Vallavan.Syntax.ObjectDescriptor> Scan() => representation.Scan();
     }
 
-    /// <summary>A store that holds nothing and takes nothing.</summary>
+    internal static class ExceptionContextExtensions
+    {
+        /// <summary>
+        /// Wraps an exception with the object or store it happened on. The result is always a plain
+        /// Exception, so the original exception type is reachable only through InnerException; for
+        /// example, context "about:blank" and message "boom" give "about:blank: boom".
+        /// </summary>
+        internal static Exception AddContext(this Exception e, string context) =>
+            new Exception($"{context}: {e.Message}", e);
+    }
+
+    /// <summary>
+    /// A store that holds nothing and takes nothing: Read finds no object, Put throws, and Delete
+    /// does nothing and raises no error. Its address is fixed, because it has no location of its
+    /// own.
+    /// </summary>
     public sealed partial class NullObjectStoreSingleton
     {
-        internal NullObjectStoreSingleton(Vallavan.ObjectParser.Parser.ObjectParser parser)
+        internal NullObjectStoreSingleton(ObjectParser parser)
         {
             this.parser = parser;
         }
 
-        /// <summary>
-        /// A fixed address, because this store has no location of its own.
-        /// </summary>
         public override Uri Address => new Uri("about:blank");
 
-        public override Vallavan.ObjectParser.Parser.ObjectParser Parser => parser;
+        public override ObjectParser Parser => parser;
 
         public override FSharpOption<Stream> Read(ObjectReference reference) => FSharpOption<Stream>.None;
 
-        /// <summary>
-        /// Put throws, but Delete below does nothing and raises no error.
-        /// </summary>
         public override ObjectReference Put(string content) =>
             throw new NotSupportedException("The null object store takes no objects");
 
@@ -128,18 +130,3 @@
         }
     }
 }
-
-namespace Vallavan.Workspace
-{
-    /// <summary>
-    /// The result is always a plain Exception, so the original exception type is reachable only
-    /// through InnerException; for example, context "about:blank" and message "boom" give
-    /// "about:blank: boom".
-    /// </summary>
-    internal static class ExceptionContextExtensions
-    {
-        /// <summary>Wraps an exception with the object or store it happened on.</summary>
-        internal static Exception AddContext(this Exception e, string context) =>
-            new Exception($"{context}: {e.Message}", e);
-    }
-}
